Once a region's star is saved, nothing can take it back. The save keys are only ever set to 1, and the menu star objects are only ever switched on. A player or tester who wants to start the achievements over has no way to do it from the game. We need one call that wipes every saved star for all regions and puts the menu back to its unearned state.

The persistence loop in Update writes "AchS1", "AchS2" and "AchS3" plus the region index whenever the matching Ach flag is true. It never deletes those keys, and the comment there says so. The read-back half only ever calls SetActive(true) on StarsAchMen1/2/3. A missing key returns 0 from GetInt, and that leaves the object as it is. So clearing the keys from outside is not enough: a star already lit stays lit for the rest of the session. The in-memory Ach1/Ach2/Ach3 flags would also write the key straight back on the next frame. Ach_Man also skips a region whose Ach flag is already true, so that star could not be earned again either.

I want one public method on this component that undoes all three layers together. For every index below Ach1.Length it deletes the three PlayerPrefs keys, sets Ach1, Ach2 and Ach3 back to false, and calls SetActive(false) on the three menu star objects. Then it calls PlayerPrefs.Save so the wipe survives a quit. I loop over Ach1.Length because Update already does, and the field docs already require the StarsAchMen arrays to be at least that long. I also assume Ach2 and Ach3 match it, just as Update does. The other route the code suggests is a per-region reset keyed by n. But n only holds the highest finished scoreboard, so it is a poor handle for a menu button. A full reset is what "start over" means.

One edge case matters. If a scoreboard still has stopTime set, no higher-index scoreboard does, and its ten stored floats still match a star pattern, the next Update runs Ach_Man and awards that star again immediately, popup included. That is correct: the reset clears achievements, not scores. Clearing the score keys stays the caller's job. I leave the popup objects and the animator alone, since any running EndAnimation coroutine already hides them.

Take an example. Region 4 has stored scores 1, 2, 3, 4, 5 followed by five entries of 1000, so Ach2[4] is true, "AchS24" is 1 and StarsAchMen2[4] is active. Today there is no path back. After the reset, "AchS24" is gone, Ach2[4] is false and StarsAchMen2[4] is inactive. If scoreboard 4 is no longer stopped, it stays that way across frames. If it is still stopped and no higher-index scoreboard is, the next frame re-awards the second star.

Two comments need mending. The Update comment should point out that the reset is the one place that deletes the keys. The comment in Ach_Man saying each star fires at most once while the object lives is no longer true after a reset. A test should set some Ach flags and keys, call the reset, and check three things: GetInt returns 0 for those keys, all three flag arrays are false, and the menu stars are inactive after another Update with no scoreboard stopped.

@@ -73,7 +73,8 @@
             if (Ach1[i] == true)
             {
                 // Only ever writes 1, and nothing here clears the key, so a saved star stays saved
-                // even when the in-memory flag is false.
+                // even when the in-memory flag is false. ResetAchievements is the only place that
+                // deletes these keys.
                 PlayerPrefs.SetInt("AchS1"+i.ToString(), 1);    
             }
             if (Ach2[i] == true)
@@ -403,7 +404,7 @@
                 }
 
                 // The Ach flags make each star fire at most once per region while this object
-                // lives.
+                // lives, unless ResetAchievements clears them.
                 if (Ach1[n] == false)
                 {
                     // First star: slot 0 differs from 1000 and slots 1 to 9 all equal 1000. The
@@ -476,4 +477,28 @@
       Star3.SetActive(false);
     }
 
+    /// <summary>
+    /// Deletes every saved star for all regions, clears the in-memory Ach flags and hides the
+    /// menu stars, so each star can be earned again. A region that is still done with matching
+    /// scores is awarded again by Ach_Man on the next frame.
+    /// </summary>
+    public void ResetAchievements()
+    {
+        for (int i = 0; i < Ach1.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("AchS1"+i.ToString());
+            PlayerPrefs.DeleteKey("AchS2"+i.ToString());
+            PlayerPrefs.DeleteKey("AchS3"+i.ToString());
+
+            Ach1[i] = false;
+            Ach2[i] = false;
+            Ach3[i] = false;
+
+            StarsAchMen1[i].SetActive(false);
+            StarsAchMen2[i].SetActive(false);
+            StarsAchMen3[i].SetActive(false);
+        }
+        PlayerPrefs.Save();
+    }
+
 }
